The sample conversion helpers in the PCM noise filter are four near-copies of one idea: clamp to the unit range, then pick 32767 or 32768 depending on the sign. The float and double versions repeat the same branches, and the "silence" fallback that quietly covers zero and NaN is implicit.

I want the clamping and the sign-dependent full-scale choice written once and shared. The four conversions should shrink to their essentials. Every converted value must stay bit-for-bit what it is today, so filtered audio and the existing tests do not change.

There are four private conversions in the filter. ToShort(float) and ToShort(double) each clamp the input to -1..1 with two ifs. They then branch on the sign: a positive value is multiplied by short.MaxValue, a negative one is multiplied by short.MinValue and negated. Anything left over, which means zero, negative zero or NaN, falls through to return 0. ToSingle and ToDouble run the inverse: a positive value is divided by short.MaxValue, a negative one gives -(val / short.MinValue), and zero returns 0. The float and double versions are textually the same except for the suffix on their literals. Within each version, the sign branch is the same decision made twice, once when scaling up and once when scaling down.

The decision itself is small. -(short.MinValue * d) is just 32768 * d, because multiplying by -32768 and negating only flips the sign twice. The same holds for -(val / short.MinValue), which is val / 32768. So the whole asymmetry is "the full-scale magnitude is 32768 for negatives and 32767 otherwise". Once that is a single function, the sign branches collapse to one multiplication or one division.

The obvious shortcut is to make the float overloads call the double ones and cast. For ToShort that would change results, and I want to rule it out on that basis. Today short.MaxValue * d with a float d is a float multiplication. The exact product of a 24-bit mantissa and a 15-bit integer needs up to 39 bits, so it gets rounded to float before Convert.ToInt16 rounds it to an integer. For products between 16384 and 32767 the float spacing is 2^-9. An exact product lying a hair above k + 0.5 can round to exactly k + 0.5 in float. Convert then rounds half to even, so it can land on k where the double path would give k + 1. Delegating to double would move those rare samples by one step, and that breaks the promise that the output stays identical.

So the shared scale helper returns an int, not a double. An int times a float is evaluated as float, and an int times a double as double. Each overload therefore keeps exactly the arithmetic width it has today, while the choice of 32767 or 32768 lives in one place. The helper takes a double parameter so both overloads can call it. A float argument widens exactly, and the sign test on it gives the same answer as on the float.

Division has the same structure. ToSingle becomes val / FullScale(val), which is a float divided by an int, so it is still a float division. ToDouble becomes a double divided by an int. Dividing by 32768 in place of negating a division by -32768 is exact either way, because it is a power of two. The zero case needs no branch: 0 divided by 32767 is +0, the same value as the literal 0 returned today. A short can never be negative zero, so nothing else changes there.

Clamping moves into a single double helper, ClampUnit. Calling it from the float overload and casting back is exact. It returns the input unchanged or ±1, and both survive the round trip through double without change. Infinities clamp the way they do now: +∞ > 1 gives 1, and -∞ < -1 gives -1.

The fall-through return 0 is the subtle part. It handles three inputs today: 0, -0 and NaN. With the sign branches gone, 0 and -0 are already fine on their own. FullScale of either gives 32767, the product is a zero of some sign, and Convert.ToInt16 turns that into 0. NaN is different. NaN passes both clamp tests untouched, and 32767 * NaN fed to Convert.ToInt16 would throw an OverflowException instead of writing silence. So ClampUnit turns NaN into 0 explicitly. That keeps the current behaviour and documents it, where today it only happens because every comparison with NaN is false.

I considered Math.Clamp for the clamping step. I do not use it, for two reasons. It lets NaN through, so I would still need the explicit NaN check. And the project's target framework probably predates it, since the file reaches Span through MemoryMarshal, which also works on older targets with the memory package. A hand-written helper in the file's existing brace style is safer and reads the same.

Here are a few worked values. For a filtered sample of 0.5f, the current code takes the positive branch: 32767 * 0.5f is 16383.5f, and Convert rounds half to even, giving 16384. In the new form ClampUnit returns 0.5, FullScale gives 32767, the float product is the same 16383.5f, and the result is again 16384. For -0.25f, the current code computes -(-32768 * -0.25f), which is -8192. The new code computes 32768 * -0.25f, also -8192. For an input short of -32768, ToSingle today returns -(-32768f / -32768), which is -1. The new version computes -32768f / 32768, also exactly -1. For 16384 both versions compute 16384f / 32767 as a float division and get the same float just above 0.5.

Some cases sit at the edges. A clamped value of exactly -1 gives 32768 * -1f = -32768f, which fits in a short. A value of exactly 1 gives 32767. Since clamping happens first, no product can leave the short range, so Convert.ToInt16 cannot overflow on any finite or infinite input. NaN never reaches it.

Apply16 and Apply16LowPass do not change. The filter still calls ToShort with the float coming out of the biquad and ToSingle on each short. The voice pipeline calls Apply16 on its wave buffer, and the tests call Apply16 on synthetic high- and low-frequency buffers, so that is the one public entry point and it keeps its signature and output. ToShort(double) and ToDouble stay private and keep their signatures. They are now one-line bodies over the shared helpers, and I keep them rather than drop them for looking unused.

The doc comments on the four conversions stay accurate. They describe the clamping, the 32767/32768 split, the half-to-even rounding, and -32768 mapping to exactly -1.0, and all of that still holds. The new helpers get their own short summaries. One says the scale is an int on purpose, so float callers stay in float. The other notes that NaN comes out as silence.

For tests, the conversions are private, so the useful checks go through Apply16. A buffer of zeros must come back all zeros. A buffer holding only -32768 and 32767 must produce exactly the same bytes as today. The existing high- and low-frequency fixtures should come out byte-for-byte identical, and pinning a checksum of their output would catch any widening of the arithmetic that slipped in. An odd-length buffer should still leave its last byte untouched, though that part of the code does not move.

@@ -44,27 +44,8 @@
         /// </summary>
         private static short ToShort(float d)
         {
-            if (d > 1f)
-            {
-                d = 1f;
-            }
-
-            if (d < -1f)
-            {
-                d = -1f;
-            }
-
-            if (d > 0f)
-            {
-                return Convert.ToInt16(short.MaxValue * d);
-            }
-
-            if (d < 0f)
-            {
-                return Convert.ToInt16(-(short.MinValue * d));
-            }
-
-            return 0;
+            d = (float)ClampUnit(d);
+            return Convert.ToInt16(FullScale(d) * d);
         }
 
         /// <summary>
@@ -73,27 +54,8 @@
         /// </summary>
         private static short ToShort(double d)
         {
-            if (d > 1d)
-            {
-                d = 1d;
-            }
-
-            if (d < -1d)
-            {
-                d = -1d;
-            }
-
-            if (d > 0d)
-            {
-                return Convert.ToInt16(short.MaxValue * d);
-            }
-
-            if (d < 0d)
-            {
-                return Convert.ToInt16(-(short.MinValue * d));
-            }
-
-            return 0;
+            d = ClampUnit(d);
+            return Convert.ToInt16(FullScale(d) * d);
         }
 
         /// <summary>
@@ -104,17 +66,7 @@
         {
             float val = Convert.ToSingle(s);
             
-            if (val > 0f)
-            {
-                return val / short.MaxValue;
-            }
-
-            if (val < 0f)
-            {
-                return -(val / short.MinValue);
-            }
-
-            return 0;
+            return val / FullScale(val);
         }
 
         /// <summary>
@@ -124,17 +76,40 @@
         {
             double val = Convert.ToDouble(s);
 
-            if (val > 0d)
+            return val / FullScale(val);
+        }
+
+        /// <summary>
+        /// Full-scale magnitude for a value of the given sign: 32768 for negatives and 32767
+        /// otherwise, so both 16-bit extremes land on exactly -1 and 1. It is an int so that
+        /// float callers keep their arithmetic in float.
+        /// </summary>
+        private static int FullScale(double value)
+        {
+            return value < 0d ? -short.MinValue : short.MaxValue;
+        }
+
+        /// <summary>
+        /// Clamps to -1..1 and turns NaN into 0, so a NaN sample is written out as silence.
+        /// </summary>
+        private static double ClampUnit(double d)
+        {
+            if (double.IsNaN(d))
             {
-                return val / short.MaxValue;
+                return 0d;
             }
 
-            if (val < 0d)
+            if (d > 1d)
             {
-                return -(val / short.MinValue);
+                return 1d;
             }
 
-            return 0;
+            if (d < -1d)
+            {
+                return -1d;
+            }
+
+            return d;
         }
     }
 }
